Every test opens the power supply with both the ID query and the reset requested, because the shared opening helper fixes them. The driver's behaviour when a caller declines either one is therefore never checked, nor is a rejected command or an out-of-range value with instrument status checking off. Users do open supplies that way, for example to join a running setup without disturbing it. Tests should be able to decline the ID query or the reset, and these cases should be covered, while existing openings keep behaving exactly as they do now.

The opening helper passes two literal true values to the ZalmeVio constructor, and its comment says they request the ID query and the reset. The only thing a test can vary is the options string. So the constructor has two switches and the tests that go through Open only ever see them on. If the driver ignored either argument and always queried and reset, no test using this helper could notice.

The reset is the one that matters most in use. Someone who attaches to a supply that is already feeding a circuit passes false precisely so that the output settings survive. If the driver sent *RST anyway, the setup would be disturbed without any exception. That deserves a check of its own, and today the helper gives a test no way to ask for it.

I make both switches optional parameters of Open, placed after options and defaulting to true. Open() still gives the ID query, the reset and QueryInstrStatus=true, and a call that passes only an options string still gets true for both switches. The alternative is to construct ZalmeVio directly in each new test, but that repeats the resource argument and two bare booleans that say little at the call. With named arguments, Open(reset: false) states its own purpose. The comment about the two true arguments stops being accurate, so it changes along with the signature.

For the reset I want more than the absence of a command. One session sets VoltageLevel to 12.5 and closes. The received list is cleared, and a second session opens with reset: false. *RST must not be among the received commands, and VoltageLevel must still read 12.5. With the present helper the second opening would pass true for the reset, so *RST would be expected in that list. The same test then calls Utility.Reset and expects *RST, which shows that the earlier absence comes from the opening choice and not from the stand-in failing to record the command.

That test relies on the stand-in keeping its settings between two sessions. It is one object for the whole test, so this is probably true, but it is the first thing to check if the 12.5 does not come back.

For the ID query, the neighbouring test's comment already says that a model from the same maker can be refused. The complement is that the refusal belongs to the query, and goes away when nobody asks for it. I use an invented model name, OTHER1, with the usual maker. Opening with idQuery: false should succeed and report OTHER1 as the model, and opening the same instrument with the defaults should throw IdQueryFailedException. Having both halves in one test ties the difference to the switch alone. I put the refused opening last, so that nothing later depends on how a failed constructor leaves the connection.

Whether the driver fills in Identity when the query is declined is an assumption on my part. The natural reading is that idQuery governs verification, not whether the identity can be read, and that is what the assertion pins down. If the driver turns out to differ, that is worth knowing as well.

Status checking already has its switch in the options string, so it needs no new parameter. With QueryInstrStatus=false and the VOLT header rejected, setting VoltageLevel to 3.3 should return normally and leave the error in the instrument. Utility.ErrorQuery should then give code -113. Asserting the code matters, because a test that only showed no exception would also pass if the rejection never happened. It also shows a caller who turns checking off how to find the error afterwards.

The out-of-range test covers values that the driver refuses itself, before anything is sent. That should not depend on status checking, yet the two could easily become tangled, since both end in an exception from a setter. So I repeat the channel 4 case with checking off and still expect OutOfRangeException. One value is enough here, because the question is whether the option affects the check, not where each limit lies.

There is a timing point in that last case. With checking off, a write probably has no query after it, so a command could still be on its way when the test looks at the received list. An immediate assertion that the list is empty could then fail on a late command from the opening, or miss a channel command that was wrongly sent. I call ErrorQuery after the refusal, which forces a round trip, and then assert specifically that INST:NSEL 4 never arrived. The existing assertions in that test stay as they are.

@@ -26,10 +26,11 @@
         public void Dispose() => _instrument.Dispose();
 
         /// <summary>
-        /// The two true arguments request the ID query and reset that the first test sees as *RST.
-        /// The default options turn on instrument status checking.
+        /// The ID query and the reset are both requested unless a test declines them. The reset is
+        /// what the first test sees as *RST. The default options turn on instrument status checking.
         /// </summary>
-        private ZalmeVio Open(string options = "QueryInstrStatus=true") => new ZalmeVio(_instrument.Resource, true, true, options);
+        private ZalmeVio Open(string options = "QueryInstrStatus=true", bool idQuery = true, bool reset = true) =>
+            new ZalmeVio(_instrument.Resource, idQuery, reset, options);
 
         [Fact]
         public void OpensWithIdQueryAndResetSelectsChannel1AndReportsIdentity()
@@ -47,6 +48,27 @@
         }
 
         [Fact]
+        public void OpeningWithoutResetLeavesTheSettingsAlone()
+        {
+            using (var psu = Open())
+            {
+                psu.Outputs.VoltageLevel = 12.5;
+            }
+
+            // The second session declines the reset, so it finds the voltage the first one left.
+            _instrument.ClearReceived();
+            using (var psu = Open(reset: false))
+            {
+                Assert.DoesNotContain("*RST", _instrument.Received);
+                Assert.Equal(12.5, psu.Outputs.VoltageLevel);
+
+                // A reset asked for later is still sent.
+                psu.Utility.Reset();
+                Assert.Contains("*RST", _instrument.Received);
+            }
+        }
+
+        [Fact]
         public void IdQueryTakesBothFamiliesButOnlySupportedModels()
         {
             // An NGE model and the HMC model both pass the ID query, but an HMP model from the
@@ -59,6 +81,18 @@
             }
 
             _instrument.Idn = Maker + ",HMP4040,1,2.0";
+            Assert.Throws<IdQueryFailedException>(() => Open());
+        }
+
+        [Fact]
+        public void UnsupportedModelIsRefusedOnlyWhenTheIdQueryIsRequested()
+        {
+            _instrument.Idn = Maker + ",OTHER1,1,2.0";
+            using (var psu = Open(idQuery: false))
+            {
+                Assert.Equal("OTHER1", psu.Identity.InstrumentModel);
+            }
+
             Assert.Throws<IdQueryFailedException>(() => Open());
         }
 
@@ -303,6 +337,18 @@
         }
 
         [Fact]
+        public void InstrumentErrorIsLeftForErrorQueryWhenStatusCheckingIsOff()
+        {
+            using (var psu = Open("QueryInstrStatus=false"))
+            {
+                // The rejected setter returns normally, and the error waits in the instrument.
+                _instrument.RejectHeader("VOLT");
+                psu.Outputs.VoltageLevel = 3.3;
+                Assert.Equal(-113, psu.Utility.ErrorQuery().Code);
+            }
+        }
+
+        [Fact]
         public void OutOfRangeValuesAreRefusedBeforeAnythingIsSent()
         {
             using (var psu = Open())
@@ -318,6 +364,15 @@
                 Assert.Throws<OutOfRangeException>(() => psu.Outputs.Ramp.Duration = 10.5);
                 Assert.Empty(_instrument.Received);
             }
+
+            // The driver checks the range itself, so the refusal does not depend on status
+            // checking. The error query is a round trip: anything sent before it has arrived.
+            using (var psu = Open("QueryInstrStatus=false"))
+            {
+                Assert.Throws<OutOfRangeException>(() => psu.Outputs.SelectedChannel = 4);
+                psu.Utility.ErrorQuery();
+                Assert.DoesNotContain("INST:NSEL 4", _instrument.Received);
+            }
         }
     }
 }
